When a target or voice clip that a level two tutorial hint needs is left empty in the Inspector, the tutorial starts up without saying so, and the gap surfaces only when that hint comes round, if anyone notices. Each empty reference should be reported as an error at start-up, naming the field and the affected hints. Hints must still be queued as they are today.

Awake currently calls base.Awake() and goes straight on to subscribing its handlers. Nothing between the two looks at the references the hints depend on, so a scene with an empty slot starts exactly like a correct one. The mistake can only show later, when a hint is queued with an empty arrow target or voice. What the arrow renderer or audio playback does with an empty reference has to be checked elsewhere, but at best the hint is probably incomplete, and at worst the failure appears far from the field that caused it.

I want the report in Awake, right after the base set-up. The alternative is to check each reference when its hint is queued, but then a missing clip for the hacked hint stays hidden until somebody plays far enough to hack a time thief. Checking at start-up reveals every gap as soon as the scene runs. I also don't want to throw or skip the subscriptions: one forgotten clip should not cost the player the whole tutorial. The check therefore only logs, and the AddListener calls below it run as before.

The check covers the six references that hints use: speurneusIcon, timeThiefToken, goalVo, speurneusVo, characterSwitchVo and timeThiefHackedVo. Handlers such as OnBeingFrozen are empty, so reporting a clip meant for them would be noise about something that cannot go wrong yet. The two targets each serve two hints, and their report lists both message keys. The helper takes a UnityEngine Object rather than a plain object, so that Unity's own null comparison applies; an unassigned Inspector slot can otherwise look non-null in the editor. Passing this as the log context lets a click on the console entry select the component.

Take a component on an object named Tutorial with timeThiefToken empty. At present Awake itself logs nothing about it. With the check it logs "TT_LevelTwoTutorial on 'Tutorial': timeThiefToken is not assigned in the Inspector, needed by timethiefbattle_goal_2, timethiefbattle_timethief_down". If goalVo is empty as well, a second error names goalVo and timethiefbattle_goal_2, because each reference is checked separately and the first gap does not hide the next. With all six assigned, the check logs nothing.

One limit is that a script filling these public fields after Awake would trigger a false report. They are meant to be set in the Inspector, so I accept that, though it is worth confirming that no other script assigns them late. The field names and message keys are repeated as strings, so a rename has to touch them too. A test should pin down one error per empty reference with the right field and keys, silence when all six are set, and that both handlers are still subscribed when something is missing. OnDestroy needs no change, since the check holds no state and subscribes to nothing.

@@ -32,6 +32,7 @@
   {
     // Keeps the TT_Tutorial Awake set-up ahead of the subscriptions.
     base.Awake();
+    ReportMissingReferences();
     Messenger.AddListener(TT_Messages.TimeThiefBattleStartGame, OnGameStart);
     // OnTimethiefHacked drops this subscription itself, unlike the start listener, which stays
     // until OnDestroy.
@@ -130,6 +131,35 @@
   {
   }
 
+  /// <summary>
+  /// Logs an error for every empty Inspector reference that a queued hint needs. References no
+  /// hint uses yet are left out. Only reports: the hints are still queued.
+  /// </summary>
+  private void ReportMissingReferences()
+  {
+    ReportIfMissing(speurneusIcon, "speurneusIcon",
+      "timethiefbattle_spornos_intro, timethiefbattle_character_instruction");
+    ReportIfMissing(timeThiefToken, "timeThiefToken",
+      "timethiefbattle_goal_2, timethiefbattle_timethief_down");
+    ReportIfMissing(goalVo, "goalVo", "timethiefbattle_goal_2");
+    ReportIfMissing(speurneusVo, "speurneusVo", "timethiefbattle_spornos_intro");
+    ReportIfMissing(characterSwitchVo, "characterSwitchVo", "timethiefbattle_character_instruction");
+    ReportIfMissing(timeThiefHackedVo, "timeThiefHackedVo", "timethiefbattle_timethief_down");
+  }
+
+  private void ReportIfMissing(UnityEngine.Object reference, string fieldName, string messageKeys)
+  {
+    // Typed as a Unity object so that its null comparison also catches unassigned Inspector slots.
+    if (reference != null)
+    {
+      return;
+    }
+    Debug.LogError(
+      string.Format("{0} on '{1}': {2} is not assigned in the Inspector, needed by {3}",
+        GetType().Name, name, fieldName, messageKeys),
+      this);
+  }
+
   private void OnDestroy()
   {
     // Removing a listener already removed after the first hack is also done here.
